A user profile can only report the military power of the attributes it holds right now. There is no way to ask what the power would become if some attributes rose or fell, for example when comparing equipment, without copying the formula or altering the live profile. Make that question answerable from the profile itself, consistent with today's figure, which must not change.

MilitaryPower is a getter that weighs eight attributes of the profile and truncates the float total to an int. The weights exist only as literals inside that getter, and it takes no input, so it answers for the current attributes and nothing else. Code that wants to show the effect of a stronger weapon has two poor choices: repeat the weights somewhere else, where they can drift, or write temporary values into the profile and restore them afterwards. The second is risky because UserModel reads hp, attack and armor straight from the same object.

I want one formula with two ways in. A method, MilitaryPowerWith, takes a change for each of the eight attributes and returns the resulting power, and the getter calls it with no changes at all. The parameters default to zero, so a caller names only what moves, as in MilitaryPowerWith(addAttack: 10). Passing a second UserVO filled with bonuses would also work, but that type carries a uid, gold and much more that means nothing for a bonus. Being a method and not another property, it also stays out of the way of any serializer that walks the public properties.

It returns the total and not the gain, because of the truncation. With hp 1000, attack 50 and armor 20 and the rest at zero, the getter gives 300 + 750 + 300 = 1350, and it still does when routed through the method. With addAttack 10 the method gives 1500, so the gain is 150. With addHp 5 the sum is 1351.5 and the result is 1351, a gain of 1; with addHp 10 it is 1353, a gain of 3. Two separately truncated gains of 1 would add up to 2 and miss the real figure, whereas a total always matches what the getter would report once the attributes really change.

The existing number must stay exactly as it is, so I keep the order of the terms, the 0.3f and 1f factors and the single cast at the end. Adding an integer zero to each attribute before weighing it leaves every term the same. Negative changes are allowed, since swapping equipment can lower an attribute, and I do not clamp them: the getter has no lower limit either, and the two should agree. UserModel puts 10 per reforge on top of MilitaryPower, so the comment on the method says that this part is not included. A difference between the two values is unaffected by it as long as the reforge count stays the same.

The class summary speaks only of fields sent by the server, so it should also mention the computed power. A test should pin 1350 for the example profile through both members, 1500 with addAttack 10, 1351 with addHp 5, and a lower result for a negative change. It should also check that the profile's own fields are untouched after a call.

@@ -1,7 +1,8 @@
 namespace Galletor.Hunter.Model.VO.User
 {
 	/// <summary>
-	/// Profile fields as sent by the server. spoints is a double, and UserModel.SkillPoint
+	/// Profile fields as sent by the server, and the military power worked out from them.
+	/// spoints is a double, and UserModel.SkillPoint
 	/// truncates it to an int.
 	/// </summary>
 	public class UserVO
@@ -183,10 +184,30 @@
 		public int MilitaryPower
 		{
 			get{ 
-				float power = hp * 0.3f + mp * 1f + attack * 15 + armor * 15 + hit * 1 + dodge * 10 + crit * 2 + uncrit * 1;
-				return (int)power;
+				return MilitaryPowerWith();
 			}
 		}
 
+		/// <summary>
+		/// The MilitaryPower this profile would have if its attributes changed by the given
+		/// amounts. Negative amounts lower an attribute. The profile itself is not modified.
+		/// The total is truncated once, so take a gain as the difference to MilitaryPower:
+		/// with hp 1000, attack 50 and armor 20, addAttack 10 gives 1500, a gain of 150.
+		/// The reforge bonus that UserModel adds is not included.
+		/// </summary>
+		public int MilitaryPowerWith(int addHp = 0, int addMp = 0, int addAttack = 0, int addArmor = 0,
+			int addHit = 0, int addDodge = 0, int addCrit = 0, int addUncrit = 0)
+		{
+			float power = (hp + addHp) * 0.3f
+				+ (mp + addMp) * 1f
+				+ (attack + addAttack) * 15
+				+ (armor + addArmor) * 15
+				+ (hit + addHit) * 1
+				+ (dodge + addDodge) * 10
+				+ (crit + addCrit) * 2
+				+ (uncrit + addUncrit) * 1;
+			return (int)power;
+		}
+
 	}
 }
